The check that decides whether a newly chosen PIN is acceptable is hard to follow. One long method holds three near-identical loops, carries nullable flags that are never null, and uses flag names that describe something other than what they test: the equal-digits result is called sequential, and the backwards run is called ascending. Please restructure it so each pattern reads as one clearly named question, and the walk through the key order exists only once. Which codes are accepted or refused, and which help text each refusal shows, must stay exactly the same.

CodeMoeilijkGenoeg answers one question, whether the entered code is free of simple patterns, but it takes a long body to do so. It runs three loops, each of which sets a flag to false at the first mismatch and breaks, and only afterwards turns those flags into a help text and a return value. A reader has to hold all three flags in mind until the last line to see what the method decides.

The names make that harder. isSequential is the flag for the loop that compares every digit with Digits[0], so it really means that all digits are equal. isOplopend, which says ascending, belongs to the loop that steps backwards through the keys table. Only the Dutch comments above the loops and above the assignments reveal what is meant, and someone who trusts the names will change the wrong branch.

The flags are also declared as bool?, although each is set to true on declaration and can only become false. Null never occurs, yet every read goes through !.Value. That suggests a third state which does not exist, and it makes the final return expression the noisiest line of the method.

The last awkward point is duplication. The forward and backward loops are the same walk with a different sign: find the first digit in keys, move one entry per position, wrap, compare. One computes (digitIndex + i) % 10 and the other (10 + digitIndex - i) % 10. The table size therefore appears as a literal 10 three times in the index arithmetic, apart from the table it describes.

I want two private questions and one short decision. HeeftGelijkeCijfers returns false at the first digit that differs from Digits[0], and true otherwise. IsReeks takes a step and does the same for the walk through keys. CodeMoeilijkGenoeg then asks them in turn, stores the text that belongs to the first match and returns false, or returns true when nothing matches. An early return replaces the pair of flag and break everywhere.

For the direction I pass an int step, with the constants Vooruit for 1 and Achteruit for -1. A bool parameter would work, but it would need a branch inside the loop to pick a formula, which brings the duplication back in a smaller form. With a signed step, one expression covers both: the table length plus digitIndex plus i times the step, modulo the table length. The names at the call site then say which run is being asked about.

I also consider letting a single method return the help text, with null for a code that passes. That would be shorter still, but it ties acceptance to the value of a resource lookup: if PI006 or PI007 ever came back as null, a refused code would count as accepted. Today the return value does not depend on the texts at all, and I keep it that way by returning true and false explicitly.

Take a code whose digits sit at table positions 8, 9, 0, 1 and 2. Under the present lines digitIndex is 8, the forward loop expects 9, 0, 1 and 2, and isEvenReeks stays true. The backward loop expects 7 first, finds the entry from position 9, and clears isOplopend. The PI007 text is stored and the result is false. Under the new lines the forward step gives (10 + 8 + 1) % 10, which is 9, and then 0, 1 and 2, so IsReeks(Vooruit) is true, the same PI007 text is stored and the result is false. The backward walk is simply not needed any more.

The mirror case is positions 1, 0, 9, 8 and 7. The present backward loop computes (10 + 1 - 1) % 10, which is 0, and then 9, 8 and 7, so isOplopend remains true. The new expression with step -1 yields the same four indices. The forward question fails at once, because it expects position 2 and meets position 0, so the second call decides, again with PI007 and false.

The case that needs the most care is a first digit that is absent from the table. Array.IndexOf then gives -1, and the existing comment notes that the forward walk starts at index 0 and the backward walk at index 8. In the shared expression the forward start is (10 - 1 + 1) % 10, which is 0, and the backward start is (10 - 1 - 1) % 10, which is 8. Both match today's behaviour, so that comment stays true where it stands. Whether such a digit can arrive at all probably depends on the keypad, and a restructuring is not the place to give it a different outcome.

Adding the table length also to the forward direction is harmless, since it disappears in the modulo. For the backward direction it is required, because the remainder operator in C# keeps the sign of a negative left operand and a negative index would throw. It suffices as long as the code is shorter than the table. The comment's four following positions imply a code of five digits, so the lowest sum, from an index of -1, is 10 - 1 - 4, which is 5.

The order of the decision has to stay as it is. At present the equal-digits branch comes first and the run branch is its else, so a code matching both would get PI006. Returning from the first branch preserves that precedence without the else. A passing code stores nothing now and stores nothing afterwards, so any earlier help text is left alone. I spell that out in the summary, since it is easy to break by clearing the text out of tidiness.

Little else has to move. The summary on the keys table says that CodeMoeilijkGenoeg searches it, which stops being true, so it has to point to IsReeks. CodeMoeilijkGenoeg keeps its signature, as the base class relies on the override, and the two questions remain private. The page that creates this view model with an authenticator and a callback and uses it as its BindingContext does not notice anything.

A test should pin down outcomes rather than structure. Because the override is protected and the class is sealed, it will probably have to enter digits through the public surface of the base class, which still has to be checked. The cases worth having are five equal digits giving PI006, a forward and a backward run that both wrap giving PI007, a run broken only at the last position being accepted, and positions 0, 2, 4, 6 and 8 being accepted. A refused code followed by an accepted one would also confirm that the stored text is not touched by the second.

@@ -14,8 +14,18 @@
 
     public sealed class PincodeInstellenViewModel : PincodeInstellenBaseViewModel {
         /// <summary>
-        /// Ten-entry lookup table whose order defines a run; CodeMoeilijkGenoeg finds the first
-        /// digit in it and walks the indices from there.
+        /// Step through the keys table for a run that follows its order.
+        /// </summary>
+        private const int Vooruit = 1;
+
+        /// <summary>
+        /// Step through the keys table for a run that goes against its order.
+        /// </summary>
+        private const int Achteruit = -1;
+
+        /// <summary>
+        /// Ten-entry lookup table whose order defines a run; IsReeks finds the first digit in it
+        /// and walks the indices from there.
         /// </summary>
         private readonly byte[] keys = new byte[] { 89, 103, 125, 51, 134, 79, 241, 117, 223, 199 };
         private string steuntekstCodeVoldoetNiet;
@@ -70,68 +80,64 @@
         }
 
         /// <summary>
-        /// Returns true only if none of the three patterns match, and the base class feeds this
-        /// into UpdateState as noProblems. Equal digits take the PI006 text and either run the
-        /// PI007 text.
+        /// Returns true if every digit equals the first one.
         /// </summary>
-        protected override bool CodeMoeilijkGenoeg() {
-            // Gelijke cijfers
-            bool? isSequential = true;
-
+        private bool HeeftGelijkeCijfers() {
             for (int i = 1; i < this.PincodeLength; i++) {
                 if (this.Digits[0] != this.Digits[i]) {
-                    isSequential = false;
-
-                    break;
+                    return false;
                 }
             }
 
-            // Reeks in toetsvolgorde
-            bool? isEvenReeks = true;
+            return true;
+        }
 
+        /// <summary>
+        /// Returns true if the digits after the first one follow the keys table from that first
+        /// digit, one entry per position, in the given direction and with wrap-around.
+        /// </summary>
+        /// <param name="stap">Either Vooruit or Achteruit.</param>
+        private bool IsReeks(int stap) {
             // When the first digit is not in the table, IndexOf gives -1, so the forward walk
             // starts at index 0 and the backward walk at index 8.
             int digitIndex = Array.IndexOf(this.keys, this.Digits[0]);
 
             for (int i = 1; i < this.PincodeLength; i++) {
-                // Wraps past the end: if the first digit sits at index 8, the next digits must
-                // match indices 9, 0, 1 and 2.
-                int keyIndex = (digitIndex + i) % 10;
+                // Adding the table length keeps the index non-negative and the remainder wraps it:
+                // forwards from index 8 the expected indices are 9, 0, 1 and 2, backwards from
+                // index 1 they are 0, 9, 8 and 7.
+                int keyIndex = (this.keys.Length + digitIndex + (i * stap)) % this.keys.Length;
 
                 if (this.Digits[i] != this.keys[keyIndex]) {
-                    isEvenReeks = false;
-
-                    break;
+                    return false;
                 }
             }
 
-            // Reeks in omgekeerde toetsvolgorde
-            bool? isOplopend = true;
+            return true;
+        }
 
-            for (int i = 1; i < this.PincodeLength; i++) {
-                // Adding 10 keeps the index non-negative: from index 1 the expected indices are 0,
-                // 9, 8 and 7.
-                int keyIndex = (10 + digitIndex - i) % 10;
+        /// <summary>
+        /// Returns true only if the digits are not all equal and form no run in either direction,
+        /// and the base class feeds this into UpdateState as noProblems. Equal digits take the
+        /// PI006 text and either run the PI007 text; a passing code leaves the text alone.
+        /// </summary>
+        protected override bool CodeMoeilijkGenoeg() {
+            // Toewijzen - PincodeOpgeven: Gelijke cijfers
+            if (this.HeeftGelijkeCijfers()) {
+                this.SteuntekstCodeVoldoetNiet = Resources.PI006;
 
-                if (this.Digits[i] != this.keys[keyIndex]) {
-                    isOplopend = false;
-
-                    break;
-                }
-            }
-
-            // Toewijzen - PincodeOpgeven: Gelijke cijfers
-            if (isSequential!.Value) {
-                this.SteuntekstCodeVoldoetNiet = Resources.PI006;
+                return false;
             }
 
             // Toewijzen - PincodeOpgeven: Sequentieel
-            else if (isEvenReeks!.Value || isOplopend!.Value) {
+            if (this.IsReeks(Vooruit) || this.IsReeks(Achteruit)) {
                 this.SteuntekstCodeVoldoetNiet = Resources.PI007;
+
+                return false;
             }
 
             // Pincode is moeilijk genoeg als geen van de patronen voorkomt
-            return !isSequential!.Value && !isEvenReeks!.Value && !isOplopend!.Value;
+            return true;
         }
     }
 }
